A panel following an object near the canvas edge is simply pushed back inside, so it slides towards the object and, in a corner, can end up on top of the very thing it describes. Please add an inspector option that lets a panel open on the opposite side of the tracked object when its usual side has no room. Panels that do not enable it must behave as today.

On each pass of the follow code the panel is put at the tracked screen position, `offsetFromPivot` is added to the resulting anchored position, and each axis goes through `Mathf.Clamp`. The clamp keeps the panel on the canvas but ignores where the object is. The offset exists to hold the panel clear of the object, and clamping eats that gap first, then pushes the panel across the object. If only one axis is clamped, the offset on the other axis still separates the two; in a corner both gaps can vanish.

The example in the existing comment shows it: a 1920x1080 canvas, a 300x200 panel and pivot (0,1). With the default offset of (20, -20) and an object at anchored (1800, -1000), the preferred position is (1820, -1020). The limits are 10.8..1609.2 and -804.4..-10.8, so the panel lands at (1609.2, -804.4). It then spans 1609.2 to 1909.2 across and -1004.4 to -804.4 down, which covers the object's point. Mirrored about that point, the pivot goes to 1800 - 20 - 300 = 1480 and -1000 + 20 + 200 = -780. Both fit, and the panel ends 20 units left of the object and 20 above it.

Negating `offsetFromPivot` alone would not be enough, because the pivot need not be the panel's centre. With pivot x at 0 the body extends to the right, so a negated offset would still leave it across the object. The mirrored pivot position has to include the panel size as `size * (2 * pivot - 1)`, which is minus the width at pivot 0, zero at 0.5 and plus the width at 1. Changing `rect.pivot` at runtime would also work, but it alters layout state that subclasses or prefabs probably rely on, so I prefer to compute a position only. Each axis is decided separately, since a panel at the right edge has no reason to move vertically.

The mirrored side is taken only if it lies within the same limits. If neither side has room, or the panel is so large that the lower limit exceeds the upper one, the result is the same clamp as now. A centred pivot with no offset mirrors onto itself and also falls through to the clamp. There is no hysteresis, so an object hovering exactly at the threshold can make the panel switch sides; I accept that for an option that is off by default. Several panels derive from `GenericObjectPanelUI`, and with the flag false they keep the clamped position they get today.

A test should pin the corner example with the option off, giving (1609.2, -804.4), and on, giving (1480, -780), within float tolerance. It should also cover an object with ample room, where both settings agree, and a panel too wide for either side, where the clamped position must remain.

@@ -15,6 +15,9 @@
     protected float offsetX = 150;
     protected float offsetY = 0;
     public Vector2 offsetFromPivot = new Vector2(20, -20);
+    // When set, a following panel with no room on its usual side of the tracked object opens on the
+    // opposite side, instead of being pushed back over the object.
+    public bool flipAtCanvasEdge = false;
 
     private float width = 0;
     /// <summary>
@@ -177,14 +180,15 @@
                     rect.position = newPosition;
                     Vector2 clampRange = canvasSize - rect.sizeDelta;
                     Vector2 pivot = rect.pivot;
-                    Vector2 rawPos = rect.anchoredPosition + offsetFromPivot;
+                    Vector2 trackedPos = rect.anchoredPosition;
+                    Vector2 panelPos;
 
                     // All padding fractions scale by canvas height. With a 1920x1080 canvas, a
                     // 300x200 panel and pivot (0,1), clampRange is (1620, 880), so x stays within
                     // 10.8..1609.2 and y within -804.4..-10.8.
-                    rawPos.x = Mathf.Clamp(rawPos.x, -clampRange.x * pivot.x + canvasSize.y * padding.x, clampRange.x * (1 - pivot.x) - canvasSize.y * padding.z);
-                    rawPos.y = Mathf.Clamp(rawPos.y, -clampRange.y * pivot.y + canvasSize.y * padding.y, clampRange.y * (1 - pivot.y) - canvasSize.y * padding.w);
-                    rect.anchoredPosition = rawPos;
+                    panelPos.x = PlaceOnAxis(trackedPos.x, offsetFromPivot.x, rect.sizeDelta.x, pivot.x, -clampRange.x * pivot.x + canvasSize.y * padding.x, clampRange.x * (1 - pivot.x) - canvasSize.y * padding.z);
+                    panelPos.y = PlaceOnAxis(trackedPos.y, offsetFromPivot.y, rect.sizeDelta.y, pivot.y, -clampRange.y * pivot.y + canvasSize.y * padding.y, clampRange.y * (1 - pivot.y) - canvasSize.y * padding.w);
+                    rect.anchoredPosition = panelPos;
                 }
                 catch (System.Exception)
                 {
@@ -198,6 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the panel's pivot position on one axis, kept within min and max. With flipAtCanvasEdge
+    /// set, the mirrored side of the tracked position is used if only that side has room.
+    /// </summary>
+    private float PlaceOnAxis(float tracked, float offset, float size, float pivot, float min, float max)
+    {
+        float preferred = tracked + offset;
+        if (flipAtCanvasEdge && (preferred < min || preferred > max))
+        {
+            // The size term accounts for the pivot: a panel of 300 with pivot 0 moves back by 300.
+            float mirrored = tracked - offset + size * (2 * pivot - 1);
+            if (mirrored >= min && mirrored <= max)
+            {
+                return mirrored;
+            }
+        }
+        return Mathf.Clamp(preferred, min, max);
+    }
+
     public void SetOffset(Vector2 offset)
     {
         offsetX = offset.x;
